Leaving the Clocksworth menu does not cancel anything that opening it set up. After the menu slides in, the Draw scene still loads, either one second later or when the intro voice-over ends, even if the menu has already been told to slide back out. The voice-over keeps playing. The slide-in and slide-out tweens fight over the same transforms. Popups can also stay blocked if the slide-in is cut short. Backing out, or opening the menu again, should replace the earlier transition cleanly. An interrupted slide (in or out) should then no longer report completion.

Today `AnimateIn` does three things that outlive the call. It starts DOTween moves on the menu root and on `cogsworth`, `column` and `banners`. It sets `ToyManager.instance.enableOpenPopup` to false and relies on the slide-in's `OnComplete` to set it back. It also schedules a load of the Draw scene. If the intro has not been played, the load waits for `OnVOComplete` to fire with id "clocksworth_continue". Otherwise it waits for `startFreeDrawIn(1)`, a coroutine whose handle is thrown away. `AnimateOut` only starts four opposite moves and re-enables the connection status display. It knows nothing about what `AnimateIn` left running.

The worst result is a scene load nobody wants. Take the case where the intro has already played. `AnimateIn` starts the coroutine, and half a second later the main menu calls `AnimateOut`. The menu slides back towards `initBgPos`, but at one second `loadFreeDraw` still runs and switches to Draw. The intro case is the same. The VO "3.1" keeps playing after `AnimateOut`, and when it completes `startFreeDraw` loads Draw anyway. The scheduled load has no way to be called off, because nothing records that it is pending.

The second problem is the tweens. At that half-second mark the root transform has two `DOMove` tweens, one heading for x 0 and one heading for `initBgPos`. Both write the position every frame until the slide-in ends, so the visible motion depends on update order rather than on the last call. The same holds for `cogsworth`, `column` and `banners`. Calling `AnimateIn` twice is also unsafe. The first call may still be waiting on the VO. By then `CogsworthIntroPlayed` is already true, so the second call goes down the coroutine path and schedules a second load.

I want each public call to own the transition completely, and the menu itself is the right place to track that. I will keep three pieces of state. The first is `pendingFreeDrawRoutine`, the `Coroutine` returned by `StartCoroutine`. The second is `waitingForIntroVO`, true between subscribing to `OnVOComplete` and that subscription being dropped. The third is `slidingIn`, true from the start of `AnimateIn` until its root tween's `OnComplete` runs.

A small `cancelPendingFreeDraw` stops the coroutine if there is one. If the VO is still pending, it unsubscribes `startFreeDraw` and then calls `StopVO`. Unsubscribing first matters: if `StopVO` reports the clip as complete, which is probably possible, the load must not start. A second helper, `killTweens`, calls `DOKill()` on the root and the three parts. That extension comes from the DG.Tweening library the file already imports. It kills tweens whose target is the transform, which covers both the `DOMove` and the `DOLocalMove` calls here.

Both `AnimateIn` and `AnimateOut` begin by calling these two helpers. I use `DOKill` with its default of not completing. Completing would snap the parts to the far end of the interrupted slide and run its callback, and that is exactly the jump back-and-forth I want to avoid. The new tween simply starts from wherever the old one left the transform. That is already how the tweens are built, since `DOMove` reads the current position as its start.

Killing without completing means the interrupted slide-in never reaches the `OnComplete` that restores `enableOpenPopup`. So `AnimateOut` checks `slidingIn`: if it is set, it clears it and sets `enableOpenPopup` back to true itself. I do not set the flag unconditionally in `AnimateOut`. If no slide-in was running, whatever value the flag holds did not come from this menu, so it should not be touched. The `OnComplete` lambda in `AnimateIn` clears `slidingIn` before it calls the callback.

The visible cost is that an interrupted slide no longer calls the `DoneAnimating` passed to the call it interrupts. Today both tweens run to the end, so both callbacks fire, the interrupted one while the opposite slide is still under way. The main menu passes its own callback to both calls. After this change it hears only from the slide that actually finishes, which I think is what a completion callback should mean. It is still worth checking that the main menu does not count on both firing.

The other paths that end a pending load keep the state honest. `startFreeDraw` already unsubscribes itself on the first VO completion of any id, so it clears `waitingForIntroVO` right after unsubscribing. `startFreeDrawIn` clears `pendingFreeDrawRoutine` after its wait, just before `loadFreeDraw`. A later `AnimateOut` therefore will not try to stop a finished coroutine, or stop a VO that no longer belongs to this menu.

Two details stay as they are. First, `CogsworthIntroPlayed` is still set to true before the intro plays. If the player backs out mid-intro, the next `AnimateIn` takes the one-second path rather than replaying "3.1". Resetting the saved flag would change what a save means, and that is a separate decision. Second, the connection status display needs no new handling. `AnimateOut` already re-enables it, and `loadFreeDraw` does too. So cancelling the intro through `AnimateOut` leaves it visible, just as a finished intro does.

Here are the two example timelines afterwards. In the intro-played case, `AnimateIn` followed by `AnimateOut` at half a second stops the coroutine, so Draw never loads. The four slide-in tweens die where they are, popups are enabled at once, and the slide-out alone runs for one second to `initBgPos`. In the intro case, `AnimateOut` during the VO removes the handler and stops the VO. A second `AnimateIn` in that same window cancels the VO load before scheduling the delayed one, so Draw loads exactly once. The existing check that the menu root ends at x 0 after sliding in is unaffected.

The tests should pin down several things. With the intro already played, `AnimateOut` called inside the first second means no Draw load. With the intro pending, `AnimateOut` stops the VO and stays unsubscribed from `OnVOComplete`. After an interrupted slide-in, `enableOpenPopup` is true. Two quick `AnimateIn` calls load Draw only once. An uninterrupted `AnimateIn` still leaves the root at x 0 and runs its callback once.

@@ -12,6 +12,12 @@
 	private float initCogsworthPos;
 	private float initColumnPos;
 	private float initBannersPos;
+	// Set while AnimateIn's slide-in tween is still running.
+	private bool slidingIn;
+	// Set while the intro VO is playing and its completion is due to load the Draw scene.
+	private bool waitingForIntroVO;
+	// The delayed Draw scene load started by AnimateIn once the intro has played.
+	private Coroutine pendingFreeDrawRoutine;
 
 	/// <summary>
 	/// Start x positions are recorded so AnimateOut can return each part to them; y and z are never
@@ -30,6 +36,15 @@
 
 	
 	public void AnimateOut(DoneAnimating doneAnimating = null){
+		// Backing out cancels a Draw scene load that AnimateIn scheduled and stops a slide-in that is
+		// still running, so the two sets of tweens never fight over the same transforms.
+		cancelPendingFreeDraw();
+		killTweens();
+		if(slidingIn){
+			// The interrupted slide-in never reaches its OnComplete, so popups are re-enabled here.
+			slidingIn = false;
+			ToyManager.instance.enableOpenPopup = true;
+		}
 		transform.DOMove(new Vector3(initBgPos, transform.position.y, transform.position.z), 1.0f)
 			.OnComplete(() => {if(doneAnimating != null)doneAnimating();})
 				.SetEase(Ease.OutExpo);
@@ -45,11 +60,17 @@
     }
 
 	public void AnimateIn(DoneAnimating doneAnimating = null){
-		// Popups stay blocked until the slide-in tween completes and re-enables them.
+		// Calling again replaces whatever an earlier call scheduled, so Draw is never loaded twice.
+		cancelPendingFreeDraw();
+		killTweens();
+		slidingIn = true;
+		// Popups stay blocked until the slide-in tween completes and re-enables them, or until
+		// AnimateOut interrupts the slide-in.
 		ToyManager.instance.enableOpenPopup = false;
 		if(!SaveManager.CogsworthIntroPlayed)
 		{
 			SaveManager.CogsworthIntroPlayed = true;
+			waitingForIntroVO = true;
 			// Removing before adding keeps at most one subscription, so the handler cannot run
 			// twice.
 			CuriousSound.instance.OnVOComplete-= startFreeDraw;
@@ -62,10 +83,11 @@
         else
         {
             // Once the intro has played, the Draw scene loads after a one second delay with no VO.
-            StartCoroutine(startFreeDrawIn(1));
+            pendingFreeDrawRoutine = StartCoroutine(startFreeDrawIn(1));
         }
         transform.DOMove(new Vector3(0, transform.position.y, transform.position.z), 1.0f)
             .OnComplete(() => {
+            slidingIn = false;
             if (doneAnimating != null) doneAnimating();
             ToyManager.instance.enableOpenPopup = true;
         })
@@ -80,11 +102,45 @@
 			.SetEase(Ease.OutExpo);
 	}
 
+    /// <summary>
+    /// Cancels a Draw scene load that AnimateIn scheduled but that has not happened yet, whether it is
+    /// waiting for the intro VO to finish or for the delay to run out.
+    /// </summary>
+    private void cancelPendingFreeDraw()
+    {
+        if (pendingFreeDrawRoutine != null)
+        {
+            StopCoroutine(pendingFreeDrawRoutine);
+            pendingFreeDrawRoutine = null;
+        }
+        if (waitingForIntroVO)
+        {
+            waitingForIntroVO = false;
+            // Unsubscribe before stopping, so that if StopVO reports the VO as complete the load
+            // still does not start.
+            CuriousSound.instance.OnVOComplete -= startFreeDraw;
+            CuriousSound.instance.StopVO();
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween this menu runs, without jumping them to their end values or running their
+    /// completion callbacks.
+    /// </summary>
+    private void killTweens()
+    {
+        transform.DOKill();
+        cogsworth.DOKill();
+        column.DOKill();
+        banners.DOKill();
+    }
+
     private void startFreeDraw(string id)
     {
         // This unsubscribes on the first VO completion of any id, but the scene loads only when
         // the id matches.
         CuriousSound.instance.OnVOComplete -= startFreeDraw;
+        waitingForIntroVO = false;
         if(id == "clocksworth_continue")
            loadFreeDraw();
     }
@@ -92,6 +148,7 @@
     private IEnumerator startFreeDrawIn(float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingFreeDrawRoutine = null;
         loadFreeDraw();
     }
 
